The record screen's carousel should show databoard pages in the order the user has them configured. Today any edit to the configured databoards puts the affected page last, just before the summary: a board inserted at the front, one swapped for another, or one moved to a new position all end up there. Clearing the configuration leaves the old pages in the carousel. Athletes swipe through these pages mid-session, so position matters. After any edit, the carousel should hold exactly the configured boards in configured order, and boards that stay configured should keep their existing page.

The comment on databoardCarouselViews promises one view per databoard, in collection order. The collection handler does not keep that promise. It removes views for whatever is in OldItems, then calls databoardCarouselViews.Add for whatever is in NewItems, and it never looks at where in the collection the change happened. The list therefore follows the order in which boards were last touched, not the order in which they are configured.

The carousel adds a second layer of the same problem. The loop in UpdateCarouselLayouts only asks whether a view is already among the children, and if it is not, inserts it at children.Count - 1, directly ahead of the summary. A view that is already present is never looked at again, so even a perfectly ordered list would not move an existing page. Fixing only the handler would leave the screen wrong for moves, and fixing only the loop would faithfully reproduce a wrongly ordered list. Both have to change together.

Take boards A, B and C with no protocol view, so the children are devices, A, B, C, summary. The user moves C to the front. A move notification carries C in both OldItems and NewItems, so the present handler drops C's view, builds a fresh one and appends it. The list is A, B, C again, and the new C page goes in just before the summary. The result on screen is devices, A, B, C, summary: the user's move has no visible effect, and C has lost its page object for nothing.

With the new lines, the handler walks the configured collection, which is now C, A, B, and collects the three existing views in that order. The loop starts at index 1, finds A where C belongs, takes C out and inserts it at 1. It then finds A at 2 and B at 3 and leaves both alone. The children become devices, C, A, B, summary. Inserting a new board X at the front of A, B works the same way: today it gives A, B, X between the fixed pages, and afterwards it gives X, A, B.

I considered keeping the incremental handler and using NewStartingIndex and OldStartingIndex from the event arguments. That means separate arithmetic for add, remove, replace and move, and those indexes may be -1 when the source does not supply them. The collection itself already states the right answer after the event, so reading it back is shorter and cannot drift from it. The cost is a pass over the whole collection per edit, with a scan of the view list for each board, which should be negligible for the handful of boards a person configures.

Reading the collection back also settles the cleared case. A reset notification normally carries no OldItems, so the present handler skips its first block, finds no NewItems either, and leaves every view in the list. The pages of deleted boards then stay reachable by swiping. Under the new handler an empty collection yields an empty list. The layout pass then has to drop the stale children. Its comment says it matches the databoard children to the list, and the removal step ahead of my loop probably already does so, but that is worth confirming on a cleared configuration.

I do not want to throw every view away and rebuild them all, although that would be the simplest code. GetDataboardView already finds the view for a given board, so I reuse what it returns and build a new DataboardCarouselView only when it returns null. A board that merely changes place keeps its page and its binding context, where today a move replaces both. A board that is cleared and later added again does get a fresh page, since its old view has left the list by then.

The handler currently guards against a duplicate add by checking ContainsDataboard on the existing list. I keep that protection but aim it at the list being built, so a board that appears twice in the collection gets one page, at its first position. If the collection reads as null, the list is left as it is and only the layout pass runs. I assign the finished list to the field in one step rather than clearing and refilling the old one, because the layout work is handed to ThreadHelper.RunOnMainThread and should never see a half-filled list.

In the layout loop the starting index depends on the protocol view. The file's opening comment puts the devices view first, the summary last, and the optional protocol view with the databoards between them. Databoards therefore begin at index 2 when protocolCarouselView is set and at 1 otherwise. The index always points at an existing child, because the summary sits behind all databoard pages and each step either leaves the counts alone or adds one page in front of it.

I leave a page alone when it already stands at its index, instead of removing all databoard pages and inserting them again. Taking a child out of the carousel probably disturbs the selection if that page is the one on screen, so the fewer removals the better. It is not the minimum possible: moving the first of three boards to the end shifts the other two forward, which is two moves where one would do. I accept that for a loop that is easy to follow. How the carousel treats its selection when the current page is moved still has to be checked by hand.

The handler keeps its name and signature, and it still ends in UpdateCarouselLayouts. The program has another record page with a handler of the same name under the CYMENIAUI sources. That is a separate class, and I leave it as it is. The comments on the handler, on the list and on UpdateCarouselLayouts describe the old behaviour or leave out the order, so they change too.

A test should start from A, B, C and check the order of the databoard children after an insert at the front, a replace in the middle, a move in each direction, and a clear. It should run once with a protocol view present and once without, since that shifts the starting index. It should also assert that the view for an untouched or moved board is the same instance before and after, that the summary is still the last child each time, and that a board listed twice yields a single page.

@@ -2,8 +2,8 @@
  * Builds the recording screen as a swipeable carousel: a devices view first, a summary view last,
  * and between them an optional protocol view for the current session plus one view per configured
  * databoard. Session changes and edits to the configured databoard collection both lead into
- * UpdateCarouselLayouts, which rebuilds the protocol view and matches the databoard views to the
- * carousel children. When a session with a protocol plan starts recording, the protocol board's
+ * UpdateCarouselLayouts, which rebuilds the protocol view and keeps the databoard views in the
+ * order of that collection. When a session with a protocol plan starts recording, the protocol board's
  * gas tiles switch between CO2 and FEO2 variants according to the bound PeldeTix device.
  * Orientation events rearrange the carousel and command grid, and the page toolbar copies that of
  * the selected carousel view.
@@ -42,7 +42,7 @@
         /// <summary>
         /// One view per databoard in ConfigurationManager's collection, in collection order;
         /// UpdateCarouselLayouts uses this list to decide which databoard children the carousel
-        /// should hold.
+        /// should hold and in which order.
         /// </summary>
         private List<DataboardCarouselView> databoardCarouselViews;
         /// <summary>
@@ -201,40 +201,39 @@
         }
 
         /// <summary>
-        /// Removes views for boards in OldItems and adds views for boards in NewItems, in that
-        /// order, so a Replace event swaps the view; the carousel is then brought in line with the
-        /// list.
+        /// Rebuilds the view list from the configured collection, so that after an add, remove,
+        /// replace, move or reset it holds the same boards in the same order; the carousel is then
+        /// brought in line with the list.
         /// </summary>
         private void DataboardCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (CYMENIA.Data.DataBoards.Databoard item in e.OldItems)
-                {
-                    var view = GetDataboardView(databoardCarouselViews, item);
-                    if (view != null)
-                    {
-                        databoardCarouselViews.Remove(view);
-                    }
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (CYMENIA.Data.DataBoards.Databoard item in e.NewItems)
-                {
-                    // Skips boards that already have a view, so a duplicate add event does not
-                    // create a second carousel page for the same board.
-                    if (!ContainsDataboard(databoardCarouselViews, item))
-                    {
-                        var databoardView = new DataboardCarouselView
+            var databoardCollection = ConfigurationManager.Current.DataboardCollection;
+            if (databoardCollection != null)
+            {
+                var orderedViews = new List<DataboardCarouselView>();
+
+                foreach (CYMENIA.Data.DataBoards.Databoard item in databoardCollection)
+                {
+                    // Skips boards that were already placed, so a board listed twice does not
+                    // get a second carousel page.
+                    if (!ContainsDataboard(orderedViews, item))
+                    {
+                        // A board that stays configured keeps its page, wherever it moves to.
+                        var databoardView = GetDataboardView(databoardCarouselViews, item);
+                        if (databoardView == null)
                         {
-                            BindingContext = new DataboardCarouselViewModel(new DataboardViewModel(item))
-                        };
-
-                        databoardCarouselViews.Add(databoardView);
-                    }
-                }
+                            databoardView = new DataboardCarouselView
+                            {
+                                BindingContext = new DataboardCarouselViewModel(new DataboardViewModel(item))
+                            };
+                        }
+
+                        orderedViews.Add(databoardView);
+                    }
+                }
+
+                // Assigned in one step so a layout pass never sees a half-filled list.
+                databoardCarouselViews = orderedViews;
             }
 
             UpdateCarouselLayouts();
@@ -296,7 +295,8 @@
         Session CurrentSession => VO2Application.Current.SessionManager.CurrentSession;
 
         /// <summary>
-        /// Rebuilds the protocol view and matches databoard children to databoardCarouselViews; the
+        /// Rebuilds the protocol view and matches databoard children, in content and order, to
+        /// databoardCarouselViews; the
         /// work runs inside ThreadHelper.RunOnMainThread because it edits the carousel's children.
         /// </summary>
         void UpdateCarouselLayouts()
@@ -352,15 +352,23 @@
                     }
                 }
 
+                // Databoard pages start after the protocol view when there is one, otherwise after
+                // the devices view; the summary view always stays behind them.
+                int index = protocolCarouselView != null ? 2 : 1;
                 foreach (var item in databoardCarouselViews)
                 {
-                    if (!children.Contains(item))
-                    {
-                        // Inserting at Count - 1 keeps the summary view last. Example: [Devices,
-                        // Protocol, Summary] with two new boards becomes [Devices, Protocol, DB1,
-                        // Summary] and then [Devices, Protocol, DB1, DB2, Summary], a count of 5.
-                        children.Insert(children.Count - 1, item);
-                    }
+                    // Pages already in place are not touched. Example: [Devices, DB1, DB2, Summary]
+                    // with DB2 moved first becomes [Devices, DB2, DB1, Summary] in a single move.
+                    if (children[index] != item)
+                    {
+                        if (children.Contains(item))
+                        {
+                            children.Remove(item);
+                        }
+                        children.Insert(index, item);
+                    }
+
+                    index++;
                 }
 
                 // Keeps the indicator's dot count equal to the number of carousel pages after
